The insurance rate configuration accepts tables that cannot be right. A negative amount is read as is, an entry that leaves out its insured amount or its cost counts the missing one as zero, and a cost increment can be given with no insured value step to apply it to. Such slips turn silently into wrong insurance charges.

Reading the section should fail in all three cases, with an error saying what is wrong. Assigning a negative amount to an entry should be refused too. Table-level amounts that are left out should still count as zero.

The section turns text in a configuration file into decimals that are used as money, and at present the only thing checked on the way is that the text parses as a decimal. Insured and Cost carry a bare ConfigurationProperty attribute with a name and nothing else, and the four table-level properties are built from just a name and typeof(decimal). Nothing says which decimals make sense.

Three kinds of mistake get through because of that. The first is a sign error: a negative amount is a perfectly good decimal, so it is accepted. The second is an omission in an entry. Neither Insured nor Cost is marked as required, and the framework supplies the default of the type for an absent attribute, which for decimal is zero. The third is a table that gives a CostIncrement but no CostIncrementPerInsuredValue, so there is an increment and no step to which it belongs.

These matter because of where the numbers go. The rate calculation passes Instance.Domestic or Instance.International straight into CalculateDaltedorInsuranceCost together with the insured value. Whatever that method does with the amounts, it receives them as ordinary decimals and cannot tell an omitted Cost from one that was deliberately written as zero. The place that still knows the difference is the configuration binding, so the checks belong here.

For the sign rule I want a single definition shared by all six amounts. System.Configuration has ready-made validators for integers, longs and time spans, but none for decimals, so I need a small one of my own derived from ConfigurationValidatorBase. It accepts only the decimal type and throws an ArgumentException when the amount is below zero. Zero itself passes, which it must, because it is also the default value of the table-level properties.

The two kinds of property are declared differently, so the rule has to be reachable in two ways. Insured and Cost are declared through attributes, which calls for a ConfigurationValidatorAttribute that hands out the validator. The table-level ones are ConfigurationProperty objects built in code, and the longer constructor takes a validator directly. The framework's CallbackValidator would serve for both, but its attribute form refers to the method by a string name, and a typo there would only show up at run time. A typed pair is slightly longer and safer.

I build the four table-level properties through one helper, so that they cannot drift apart. It passes an explicit default of 0m, which is the same value the framework derives for decimal when no default is given, and it uses ConfigurationPropertyOptions.None, so these attributes stay optional. It passes null for the type converter, which leaves the framework to pick its usual decimal conversion, so the accepted text format does not change.

For the entries, IsRequired on both attributes is enough. An entry exists only to pair an insured amount with a cost, so half an entry has no useful meaning. I do not extend this to the table-level amounts: leaving out BaseCost is a reasonable way to say there is none, and a table that prices everything from its entries may well leave out the whole increment group. Anyone who wants a free tier can still write Cost="0" explicitly.

The third rule concerns two attributes at once, so a per-property validator cannot express it. I override DeserializeElement on the collection, let the base class read the element, and then compare the two values. If CostIncrement is not zero and CostIncrementPerInsuredValue is zero, it throws. The opposite combination, a step with a zero increment, stays legal because it simply adds nothing. Putting the check in the CostIncrement getter would be the obvious alternative, but then the failure would depend on which insured value happens to be priced first.

The error for that case should point at the right table. The reader has moved past the element once the base call returns, so I take the element name, file name and line number before calling it. The message then says which table is at fault, and the exception carries the position where that table starts. For the per-property failures the framework wraps the validator's message and adds the property name, so the validator only needs to state the rule and the offending amount.

Take a table with BaseCost="-5". Today the property converts the text and BaseCost returns -5, which is handed on as a rate. With the validator in place, -5 is less than 0, the ArgumentException is raised and the framework reports it as a configuration error, so the section does not load. With BaseCost="0" or no BaseCost at all, the value is 0 both before and after.

Take next a table with CostIncrement="0.50" and no CostIncrementPerInsuredValue. Today the two read as 0.50 and 0, and any formula that divides by the step would hit a division by zero, though I would have to check whether the calculation does that. With the new check, 0.50 is not zero and the step is zero, so loading throws a ConfigurationErrorsException that names the element. Likewise an entry holding only Insured="100" has a Cost of 0 today and is rejected as incomplete afterwards.

The consequence to accept is the reach of a failure. Instance is filled by a static initializer, so a bad table surfaces as a TypeInitializationException on first use, with the configuration error inside it, and a mistake in the International table also stops Domestic pricing. I think that is right for money: a loud failure at the first use is easier to put right than a run of wrong charges. It does mean that a deployment with a sloppy table stops working until the table is corrected, so the comment on Instance should spell this out.

There is one effect outside file reading. The setters on Insured and Cost go through the framework's indexer, which runs the same validator, so assigning a negative amount in code is refused as well. That is consistent with the rule, and probably affects nobody, since rates come from configuration. The public members of the entry and the collection keep their names and types, so the two calls in the rate calculation compile as they do now.

Tests should load small configuration files and pin each rule from both sides. A negative value in each of the six amounts fails, and zero passes. An entry without Cost fails, and so does one without Insured, while Cost="0" loads. An increment without a step fails with the table's name in the message, whereas a step without an increment, and a table that has entries but no table-level amounts, both load and read the missing values as zero. One complete, valid file should also be read back value by value.

@@ -4,8 +4,13 @@
  * collection carries four decimal attributes of its own, plus a list of entries that pair an
  * Insured amount with a Cost. Instance loads the section once, when the type is first initialized,
  * and every later read goes through the framework's indexers rather than through cached fields.
+ * Loading also checks the rates: no amount may be negative, every entry must state both of its
+ * amounts, and a cost increment must come with the insured value step it applies to.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
+using System.Xml;
 
 namespace daltedor.altalix.rates.Configuration
 {
@@ -43,7 +48,9 @@
         /// <summary>
         /// GetSection returns null when the configuration has no section by this name, so Instance
         /// can be null. This runs in the static initializer, so an error while reading the section
-        /// surfaces on first use of the type as a TypeInitializationException.
+        /// surfaces on first use of the type as a TypeInitializationException. Rates that break the
+        /// rules of this section count as such an error, and a fault in one table keeps both from
+        /// loading.
         /// </summary>
         public readonly static InsuranceRateSection Instance = (InsuranceRateSection)ConfigurationManager.GetSection("InsuranceRate");
 	}
@@ -51,7 +58,12 @@
         
     internal class InsuranceRateElement : ConfigurationElement
     {
-        [ConfigurationProperty("Insured")]
+        /// <summary>
+        /// Has to be written out in every entry, since an omitted amount would be read as zero and
+        /// pass for a genuine entry at that value.
+        /// </summary>
+        [ConfigurationProperty("Insured", IsRequired = true)]
+        [InsuranceAmountValidator]
         public decimal Insured
         {
             get
@@ -64,7 +76,11 @@
             }
         }
 
-        [ConfigurationProperty("Cost")]
+        /// <summary>
+        /// Has to be written out as well. An entry that is meant to be free states a Cost of zero.
+        /// </summary>
+        [ConfigurationProperty("Cost", IsRequired = true)]
+        [InsuranceAmountValidator]
         public decimal Cost
         {
             get
@@ -74,6 +90,43 @@
             set
             {
                 this["Cost"] = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Accepts any decimal amount from zero upwards. The framework has no validator for decimals of
+    /// its own. It reports the exception thrown here together with the name of the property.
+    /// </summary>
+    internal class InsuranceAmountValidator : ConfigurationValidatorBase
+    {
+        public override bool CanValidate(Type type)
+        {
+            return type == typeof(decimal);
+        }
+
+        public override void Validate(object value)
+        {
+            decimal amount = (decimal)value;
+            if (amount < 0m)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "An insurance amount cannot be negative, but {0} was given.", amount));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies InsuranceAmountValidator to a property that is declared through attributes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class InsuranceAmountValidatorAttribute : ConfigurationValidatorAttribute
+    {
+        public override ConfigurationValidatorBase ValidatorInstance
+        {
+            get
+            {
+                return new InsuranceAmountValidator();
             }
         }
     }
@@ -81,14 +134,11 @@
     [ConfigurationCollection(typeof(InsuranceRateElement))]
     internal class InsuranceRateElementCollection : ConfigurationElementCollection
     {
-        static ConfigurationProperty baseConfigProp =
-            new ConfigurationProperty("BaseCost", typeof(decimal));
-        static ConfigurationProperty startConfigProp =
-            new ConfigurationProperty("InsuredValueStart", typeof(decimal));
-        static ConfigurationProperty incrementConfigProp =
-            new ConfigurationProperty("CostIncrement", typeof(decimal));
+        static ConfigurationProperty baseConfigProp = CreateAmountProperty("BaseCost");
+        static ConfigurationProperty startConfigProp = CreateAmountProperty("InsuredValueStart");
+        static ConfigurationProperty incrementConfigProp = CreateAmountProperty("CostIncrement");
         static ConfigurationProperty incrementPerConfigProp =
-            new ConfigurationProperty("CostIncrementPerInsuredValue", typeof(decimal));
+            CreateAmountProperty("CostIncrementPerInsuredValue");
 
         static ConfigurationPropertyCollection properties;
 
@@ -111,6 +161,36 @@
             { return properties; }
         }
 
+        /// <summary>
+        /// Describes one collection-level amount. It is optional and counts as zero when omitted,
+        /// but it may not be negative.
+        /// </summary>
+        static ConfigurationProperty CreateAmountProperty(string name)
+        {
+            return new ConfigurationProperty(name, typeof(decimal), 0m, null,
+                new InsuranceAmountValidator(), ConfigurationPropertyOptions.None);
+        }
+
+        /// <summary>
+        /// Checks the one rule that spans two attributes, once both have been read. The position is
+        /// taken beforehand, because the reader has left the element when the base call returns.
+        /// </summary>
+        protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+        {
+            string elementName = reader.Name;
+            string fileName = ConfigurationErrorsException.GetFilename(reader);
+            int lineNumber = ConfigurationErrorsException.GetLineNumber(reader);
+
+            base.DeserializeElement(reader, serializeCollectionKey);
+
+            if (CostIncrement != 0m && CostIncrementPerInsuredValue == 0m)
+            {
+                throw new ConfigurationErrorsException(
+                    "The insurance rates in '" + elementName + "' set CostIncrement without a " +
+                    "CostIncrementPerInsuredValue greater than zero.", fileName, lineNumber);
+            }
+        }
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new InsuranceRateElement();
